Mission reward types are parsed from their string form with a culture-sensitive lowercase. On a device with a Turkish locale, "EvolutionItem" or "FRIENDPOINT" stop matching. The mission then silently hands out magic stones instead of the intended reward. A missing reward type crashes mission loading with a NullReferenceException instead of being reported like any other bad value. Spellings such as "magic_stone" or " Gold " are also rejected.

Parsing should give the same answer on every device and ignore case, surrounding whitespace and common separators. It should treat null like an unknown type, and other code should be able to use it too.

Today the MissionData constructor reassigns its rewardType parameter to rewardType.ToLower() and then runs a chain of five string comparisons against "evolutionitem", "magicstone", "gold", "friendpoint" and "monster". When none matches, it falls back to RewardType.MagicStone and logs "Mission Reward type unknown. Mission ID: " plus the id. The comment above the call says this outright: the lowercase uses the current culture, and a null string throws a NullReferenceException.

The culture dependence is the real defect. String.ToLower() with no arguments follows the thread's current culture. In Turkish, an uppercase 'I' lowercases to the dotless 'ı' rather than 'i'. "EvolutionItem" becomes "evolutionıtem", which matches nothing, so the mission is given RewardType.MagicStone instead of RewardType.Evolution. "FRIENDPOINT" becomes "frıendpoınt" and also ends up as MagicStone. On an English device the same strings give Evolution and FriendPoint. Nothing crashes, only an error line is logged, and the player receives the wrong reward. "GOLD" and "MONSTER" happen to survive because they contain no 'I', which makes the bug easy to miss in testing.

The mission loader builds MissionData from strings read out of the mission records. That makes the reward string data entered by people, not a closed enum. Other keys in that data are snake_case ("max_level", "extra_luck"), so a reward written as "magic_stone" or "friend_point" is a plausible slip. So is a value with stray whitespace. All of these currently fall through to the MagicStone fallback. That is the worst outcome for a typo, because it silently changes what the player gets.

I want one parsing routine that behaves identically everywhere. It should ignore case, leading and trailing whitespace, and the separators space, underscore and hyphen. It should report null or empty input the same way as an unknown name. I also want it public and static, so any other code that reads a reward type string can use the same rules instead of repeating the if chain.

There are two obvious minimal fixes. One is to swap ToLower() for ToLowerInvariant() and keep the chain. The other is to build the dictionary with StringComparer.OrdinalIgnoreCase. Either fixes the Turkish case, but neither handles separators or whitespace, and neither gives other code a shared entry point. Enum.Parse on RewardType does not fit either. The enum member is named Evolution while the data uses "evolutionitem", so the names do not line up, and Enum.Parse throws on failure.

So I will keep the known names in a private static readonly Dictionary<string, RewardType> with StringComparer.Ordinal. The keys are already in normalized form, exactly the five strings the chain compares today, which keeps the accepted vocabulary unchanged. Normalization walks the input once with a StringBuilder. It drops whitespace, '_' and '-', and appends char.ToLowerInvariant of every other character. Because whitespace anywhere is dropped, surrounding whitespace is covered as well. StringBuilder needs System.Text, which the file does not import yet, so that using line comes with the change.

TryParseRewardType(string, out RewardType) returns false for null or empty input and for any normalized name missing from the table. On failure it sets the out value to RewardType.MagicStone, so a caller that ignores the return value still gets the same fallback the constructor has always used. The constructor then becomes a single call that passes this.rewardType as the out argument. This is legal for a field of a class. On failure it logs exactly the same message as before, "Mission Reward type unknown. Mission ID: " plus id. The fallback value and the log text stay as they are. Only which inputs count as known changes.

Two examples. With the current lines on a Turkish-culture device, new MissionData(7, ..., "EvolutionItem", 3, 1) lowercases to "evolutionıtem", logs the unknown-type error for id 7, and stores RewardType.MagicStone. With the new lines, normalization yields "evolutionitem" on every culture, the lookup succeeds, and rewardType is RewardType.Evolution with no error. Passing " Magic_Stone " today gives " magic_stone ", which fails and stores MagicStone through the fallback path plus an error. Afterwards it normalizes to "magicstone" and resolves to MagicStone as a real match, with no error.

Null is the one visible behaviour change in failure handling. Today a null reward type throws from the ToLower call and aborts construction, and probably the whole mission list load that is in progress. Afterwards the constructor completes with RewardType.MagicStone and logs the unknown-type message, the same as any other invalid value. The task asks for this explicitly. Strings that are only separators, such as "__", normalize to the empty string. That is not a key, so they are treated as unknown too. A name that mixes separators inside a known word, such as "evo-lution item", normalizes to "evolutionitem" and is accepted. I think that is acceptable leniency, since every accepted input still maps unambiguously to one of the five names.

The header comment says the only logic is in MissionData's constructor, and the comment above the old call describes the culture-dependent lowercase and the NullReferenceException. Both become false and have to be rewritten. I will also add a summary on the constructor and a short note on the rewardType field stating the MagicStone fallback, because that fallback is easy to mistake for a real value. Field names, the constructor signature and the RewardType values stay the same, so the loader's call and NetworkManager's use of missionData.id keep compiling and behave the same for well-formed data. No stored format changes; the server strings that worked before still map to the same values.

A test should pin down several things. Each of the five names resolves in lowercase, uppercase and mixed case while the current culture is tr-TR. Forms with underscores, hyphens, inner spaces and surrounding whitespace resolve to the same values. Null, the empty string, "__" and an unrelated word such as "diamond" make TryParseRewardType return false with RewardType.MagicStone in the out value. Constructing MissionData with null no longer throws and yields MagicStone. A successful parse leaves rewardId and rewardAmount exactly as passed in.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data holders for monsters, evolution, evolution items and missions. The only logic
- * is in MissionData's constructor, which turns a reward type string into a RewardType.
+ * is MissionData's reward type parsing, which turns a reward type string into a RewardType the same
+ * way on every device culture, ignoring case, whitespace and the separators '_' and '-'.
  * MonsterEvolutionData pairs two stat sets with a list of item id and amount pairs.
  * EvolutionItemData keeps its own list of transmute materials, each an id and an amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class IdAndAmountData {
@@ -81,35 +83,70 @@
 	public int id;
 	public string missionName;
 	public string missionDescription;
+	// Parsed from the reward type string; RewardType.MagicStone when that string is missing or unknown.
 	public RewardType rewardType;
 	public int rewardId;
 	public int rewardAmount;
 	
+	// Known reward type names in normalized form: lowercased with the invariant culture and without
+	// whitespace or separators. Compared ordinally so the device culture cannot change the result.
+	private static readonly Dictionary<string, RewardType> rewardTypesByName = new Dictionary<string, RewardType>(StringComparer.Ordinal) {
+		{ "evolutionitem", RewardType.Evolution },
+		{ "magicstone", RewardType.MagicStone },
+		{ "gold", RewardType.Gold },
+		{ "friendpoint", RewardType.FriendPoint },
+		{ "monster", RewardType.Monster }
+	};
+	
+	/// <summary>
+	/// Creates a mission. The reward type string is parsed with TryParseRewardType; a missing or
+	/// unknown value is logged and falls back to RewardType.MagicStone.
+	/// </summary>
 	public MissionData(int id, string missionName, string missionDescription, string rewardType, int rewardId, int rewardAmount) {
 		this.id = id;
 		this.missionName = missionName;
 		this.missionDescription = missionDescription;
 		
-		// The parameter is lowercased with the current culture first, so "Gold", "GOLD" and "gold"
-		// all map to RewardType.Gold. A null string throws a NullReferenceException here.
-		rewardType = rewardType.ToLower();
-		
-		if (rewardType == "evolutionitem") {
-			this.rewardType = RewardType.Evolution;
-		} else if (rewardType == "magicstone") {
-			this.rewardType = RewardType.MagicStone;
-		} else if (rewardType == "gold") {
-			this.rewardType = RewardType.Gold;
-		} else if (rewardType == "friendpoint") {
-			this.rewardType = RewardType.FriendPoint;
-		} else if (rewardType == "monster") {
-			this.rewardType = RewardType.Monster;
-		} else {
-			this.rewardType = RewardType.MagicStone;
+		// "Gold", " GOLD " and "gold" all map to RewardType.Gold on every culture. Null, empty and
+		// unknown values leave RewardType.MagicStone in place and are reported.
+		if (!TryParseRewardType(rewardType, out this.rewardType)) {
 			Debug.LogError("Mission Reward type unknown. Mission ID: " + id);
 		}
 		
 		this.rewardId = rewardId;
 		this.rewardAmount = rewardAmount;
 	}
+	
+	/// <summary>
+	/// Turns a reward type name into a RewardType. Case, whitespace and the separators '_' and '-'
+	/// are ignored, and the result never depends on the current culture. Returns false for null,
+	/// empty or unknown names, with result set to RewardType.MagicStone.
+	/// </summary>
+	public static bool TryParseRewardType(string rewardType, out RewardType result) {
+		if (string.IsNullOrEmpty(rewardType)) {
+			result = RewardType.MagicStone;
+			return false;
+		}
+		
+		if (rewardTypesByName.TryGetValue(NormalizeRewardTypeName(rewardType), out result)) {
+			return true;
+		}
+		
+		result = RewardType.MagicStone;
+		return false;
+	}
+	
+	private static string NormalizeRewardTypeName(string rewardType) {
+		StringBuilder builder = new StringBuilder(rewardType.Length);
+		
+		for (int i = 0; i < rewardType.Length; i++) {
+			char c = rewardType[i];
+			if (char.IsWhiteSpace(c) || c == '_' || c == '-') {
+				continue;
+			}
+			builder.Append(char.ToLowerInvariant(c));
+		}
+		
+		return builder.ToString();
+	}
 }
